A merged table works out its columns once, when it is created. If one of its source tables later gains a column, the merged table never learns of it: looking the column up by name says it does not exist, the column count stays too low, and a new reading state is started with the old column list. The values are there but reports cannot reach them. A column that appears in a source table after creation should become available in the merged table. Columns already known must keep their position, name and caption, because callers may be holding those positions.

The merged table computes Columns and ColumnIndexes in FillColumns, which the constructor calls. Everything that answers a question about columns afterwards reads those two fields and nothing else: ColumnCount returns Columns.Length, GetColumn asks the dictionary, GetColumnName and GetColumnCaption check the index against the array, and CreateState hands the array to LinearStraight. The comment on IpEndPoint even says that later changes to the tables' columns are not reflected. So the cause is plain: the column list is a snapshot, while the tables it was taken from are live objects.

The snapshot is also inconsistent with what it travels with. CreateState passes both Columns and IpEndPoint, so the reader gets an old list of columns next to tables that may already have more. Nothing fails loudly in that case. A lookup by name simply returns -1, which a caller cannot tell apart from a misspelt name, and the data in the new column is silently out of reach.

Take A with (Id, Name) and B with (name, Total). The merged columns are Id=0, Name=1, Total=2. Now A gains a column Code after the merged table has been built. Today ColumnCount is still 3, GetColumn("Code") returns -1, and GetColumnName(3) raises ErrInvalidColumn. With the new behaviour Code gets index 3, ColumnCount returns 4, GetColumn("Code") returns 3 and GetColumnName(3) returns "Code". Id, Name and Total answer exactly as they did before.

The obvious alternative is to run the present FillColumns again whenever something is asked, since it already starts from an empty dictionary. I reject that because it renumbers. In the same example a fresh pass visits A first and gives Id=0, Name=1, Code=2, Total=3, so a caller that had stored 2 for Total would quietly start reading Code. Wrong data is worse than missing data. Growing the existing list at the end still honours first-seen order, taken over the life of the merged table, and it never invalidates an index that has been handed out.

Growing only also settles what happens to a column that disappears from a source table: it stays in the list. That is not a new situation for the reader, because a merged column that only some of the tables have is normal here; A never had Total in the first place. If B's Total is renamed to Amount, Total keeps index 2 and Amount becomes 3. I expect LinearStraight to treat a name that no table has any more like a name that one table lacks, but that is worth checking, since until now at least one table had the column at construction.

For this to work, FillColumns has to stop creating the dictionary and become safe to call repeatedly. The two fields therefore start out empty at their declarations, and the method only adds names it has not met. The constructor's call stays as it is and produces the same initial list as today: same order, same case-insensitive matching, same name and caption taken from the first table that has the column.

Arrays already given to a state must not change underneath it. Array.Resize allocates a new array when the length differs, so a state created earlier keeps the one it was given. The consequence is that an index obtained after growth does not belong to an older state; a caller has to create a new state to read the new column. Before, such a caller got -1, so no working use is broken, but I want to confirm that nobody resolves names halfway through reading rows.

I also care about what is left behind if a source table throws while being asked for a caption. In the constructor that meant the object never came into being, but now the object lives on. So the symbol is built first, then the array grows, and the dictionary entry comes last. An exception from the source therefore leaves the array and the dictionary agreeing with each other, and the next call can pick the column up again.

Looking through all source columns has a cost, so I only do it where the answer could change. A name found in the dictionary is final, because indexes never move, and an index inside the array is final as well. GetColumn rescans only on a miss, and the two index-based methods rescan only when the index lies at or past the end. ColumnCount and CreateState must always look, since a stale answer there is precisely the defect. A loop that evaluates ColumnCount on every pass pays for repeated scans, which should be acceptable for the column numbers a report has.

Failures keep their shape. An unknown name still gives -1 after the rescan, and a negative or too large index still raises ErrInvalidColumn. When no source has gained a column the rescan writes nothing, so repeated questions are plain reads as before. Three comments have to follow the behaviour: the header that says the list is built once, the one on IpEndPoint that says changes are not reflected, and the one on GetColumn.

A test should build the A and B example, add Code to A, and check the count of 4, the index 3 in any letter case, the name and the caption, and that Id, Name and Total still sit at 0, 1 and 2. It should ask for GetColumnName(3) first in one case, so that the index path is exercised without an earlier lookup having refreshed the list. It should also pin that a state created after the growth can read Code, that adding a column called "TOTAL" to A changes nothing, and that an unknown name and the indexes -1 and 4 behave as they do today.

@@ -1,8 +1,9 @@
 /*
  * Merges several tables into one whose columns are the distinct column names of all of them,
- * matched case-insensitively and kept in first-seen order. The column list is built once in the
- * constructor. CreateState passes that list and the tables to LinearStraight, which reads the
- * tables' rows one after another.
+ * matched case-insensitively and kept in first-seen order. The column list is built in the
+ * constructor and grows at the end when a source table gains a column later, so an index that was
+ * already handed out stays valid. CreateState passes the current list and the tables to
+ * LinearStraight, which reads the tables' rows one after another.
  */
 using System.Diagnostics.CodeAnalysis;
 using FlexCel.Core;
@@ -15,12 +16,12 @@
     internal class HtmlTagOutput: VirtualDataTable
     {
         /// <summary>
-        /// The source tables in row order. Columns is computed once, so later changes to these
-        /// tables' columns are not reflected.
+        /// The source tables in row order. Columns added to these tables later are appended to
+        /// Columns; columns removed from them keep their place there.
         /// </summary>
         internal List<VirtualDataTable> IpEndPoint;
-        private MongoSymbol[] Columns;
-        private Dictionary<string, int> ColumnIndexes;
+        private MongoSymbol[] Columns = new MongoSymbol[0];
+        private Dictionary<string, int> ColumnIndexes = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 
         #region Constructors
         public HtmlTagOutput(string aTableName, VirtualDataTable aCreatedBy, VirtualDataTable[] aTables)
@@ -32,15 +33,13 @@
         }
 
         /// <summary>
+        /// Adds the source columns that are not known yet, and can be called again at any time.
         /// Example: A with (Id, Name) and B with (name, Total) gives Id=0, Name=1, Total=2. B's
         /// "name" is dropped as a duplicate, so the name and caption come from the first table that
-        /// has the column.
+        /// has the column. If A gains Code afterwards, the next call gives Code=3 and moves nothing.
         /// </summary>
         private void FillColumns()
         {
-            ColumnIndexes = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
-            List<MongoSymbol> al = new List<MongoSymbol>();
-
             for (int i = 0; i < IpEndPoint.Count; i++)
             {
                 int c = IpEndPoint[i].ColumnCount;
@@ -49,12 +48,26 @@
                     string col = IpEndPoint[i].GetColumnName(j);
                     if (!ColumnIndexes.ContainsKey(col))
                     {
-                        ColumnIndexes.Add(col, ColumnIndexes.Count);
-                        al.Add(new MongoSymbol(col, IpEndPoint[i].GetColumnCaption(j)));
+                        MongoSymbol symbol = new MongoSymbol(col, IpEndPoint[i].GetColumnCaption(j));
+                        int index = Columns.Length;
+
+                        //Resize creates a new array, so states that already exist keep the one they were given.
+                        Array.Resize(ref Columns, index + 1);
+                        Columns[index] = symbol;
+                        ColumnIndexes.Add(col, index);
                     }
                 }
             }
-            Columns = al.ToArray();
+        }
+
+        /// <summary>
+        /// Looks at the source tables again only when the index is past the columns known so far,
+        /// since known columns never move.
+        /// </summary>
+        private bool HasColumn(int aColumnIndex)
+        {
+            if (aColumnIndex >= Columns.Length) FillColumns();
+            return aColumnIndex >= 0 && aColumnIndex < Columns.Length;
         }
         #endregion
 
@@ -62,28 +75,36 @@
 
         public override VirtualDataTableState CreateState(string aSort, TMasterDetailLink[] aMasterDetailLinks, TSplitLink aSplitLink)
         {
+            FillColumns();
             return new LinearStraight(this, Columns, IpEndPoint, aSort, aMasterDetailLinks, aSplitLink);
         }
 
         public override int ColumnCount
         {
-            get { return Columns.Length; }
+            get
+            {
+                FillColumns();
+                return Columns.Length;
+            }
         }
 
         /// <summary>
-        /// Matching is case-insensitive through the dictionary's comparer; an unknown name gives
-        /// -1.
+        /// Matching is case-insensitive through the dictionary's comparer. A name that is not known
+        /// yet is searched again in the source tables; if none of them has it, the result is -1.
         /// </summary>
         public override int GetColumn(string aColumnName)
         {
             int i;
+            if (ColumnIndexes.TryGetValue(aColumnName, out i)) return i;
+
+            FillColumns();
             if (ColumnIndexes.TryGetValue(aColumnName, out i)) return i;
             return -1;
         }
 
         public override string GetColumnName(int aColumnIndex)
         {
-            if (aColumnIndex >= 0 && aColumnIndex < Columns.Length)
+            if (HasColumn(aColumnIndex))
                 return Columns[aColumnIndex].Primary;
 
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, aColumnIndex); return string.Empty;
@@ -91,7 +112,7 @@
 
         public override string GetColumnCaption(int aColumnIndex)
         {
-            if (aColumnIndex >= 0 && aColumnIndex < Columns.Length)
+            if (HasColumn(aColumnIndex))
                 return Columns[aColumnIndex].CommandStore;
 
             FlxMessages.ThrowException(FlxErr.ErrInvalidColumn, aColumnIndex); return string.Empty;
